The options window gives no readout for any of its sliders. The music, voice and effects volumes, and the hint, skip and glint times on the difficulty page, each show only a caption above a bar. A player cannot tell what level is set, match two channels, or return to a setting they liked.

Please show the current value with each of these captions: volumes as a whole percentage, times as a number with one decimal. A volume should read as zero only when it really is zero. What the sliders do and the translated captions themselves should stay as they are.

Each slider in this window is introduced by a plain caption. DrawVolumeControls calls GUILayout.Label with the localized text for music, voice and effects, then draws a horizontal slider running from 0.0f to 1.0f. DrawDifficultySliders does the same for hint, skip and glint time, with bounds taken from a range's x and y. The value exists in AudioManager or DifficultyManager at that moment, but none of it reaches the screen as a number. The player has only the thumb position to go by, which is weakest on the time sliders, because their minimum and maximum are never shown either.

The caption is the natural place for the readout. I could put a second label at the right end of a horizontal row, but that changes the layout of every caption and depends on how the skin aligns and stretches labels, which I would have to check. One label holding the caption and then the value in parentheses keeps one control per caption, in the same style and position. It also keeps the number of layout controls constant between GUI passes, which GUILayout relies on.

Volumes and times need different formatting, so I want two small methods rather than one with a format argument. DrawVolumeLabel takes the localization key and the volume, and DrawTimeLabel takes the key and the time. Both still fetch the caption through LocalText.Get with the existing key, so no translation has to change. The digits, parentheses and percent sign are added around the translated text, and no new localizable string is needed.

For volume, multiplying by 100 and rounding to the nearest integer suits a slider that runs from 0 to 1. With BGMVolume at 0.3 the present caption is just "Music Volume" in English; the new one is "Music Volume (30%)". Rounding alone has one misleading case: at 0.004 it gives 0, although the channel is not fully off. Since zero is the one reading a player takes as silence, a volume above zero that rounds to 0 is shown as 1%. An exact 0 still shows 0%. I leave the top end alone, because 0.996 reading as 100% misleads nobody.

For times I use one fixed decimal. A hint time of 12.34 shows "Hint Time" today and "Hint Time (12.3)" afterwards, and 12 shows as 12.0, so the text keeps a steady shape while the thumb is dragged. The decimal separator follows the player's culture, which is right for display text. I print no unit: these values are probably seconds, but a unit would be another word to translate, and I would want the meaning of s_minigameTime confirmed before stating it on screen.

The effects caption needs a choice, because that one slider drives both the SFX and the ambient volume. I pass AudioManager.SFXVolume, as the effects caption should describe the effects level. If the two volumes start out different, the first draw makes them equal, as the existing comment says, so the number soon stands for both.

Each label is drawn before its slider, so it shows the value as it stood at the start of that pass. When a drag changes the value, the next repaint picks it up, so the number should follow the thumb without a visible lag. I only read the stored values in the labels. The volume snapshots are still taken first and the slider calls between the volume captions are unchanged, so the captions cannot trigger the adjustment noise or alter a difficulty value. The rest of the program opens this window through DifficultyModeActive and StartGame, and neither is involved.

A test should pin down the text at the edges: volume 0 gives 0%, 0.004 gives 1%, 0.3 gives 30% and 1 gives 100%, while a time of 12.34 gives 12.3 under a culture that uses a decimal point. It is also worth opening both pages by hand in the longest translation, to see that the extended captions still fit the window width.

@@ -228,6 +228,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws the caption of a volume slider followed by its level as a whole percentage, for
+    /// example "Music Volume (30%)".
+    /// </summary>
+    protected void DrawVolumeLabel(string key, float volume)
+    {
+        int percent = Mathf.RoundToInt(volume * 100.0f);
+
+        // 0% is kept for a channel that is really silent; a very low volume that rounds down to
+        // zero is shown as 1%.
+        if (percent == 0 && volume > 0.0f)
+        {
+            percent = 1;
+        }
+
+        GUILayout.Label(string.Format("{0} ({1}%)", LocalText.Get(key), percent));
+    }
+
     protected void DrawVolumeControls()
     {
         // Snapshots are taken before the sliders so the checks below can tell which channel was
@@ -236,11 +254,11 @@
         float ambVolume = AudioManager.AmbVolume;
         float voiceVolume = AudioManager.VoiceVolume;
 
-        GUILayout.Label(LocalText.Get(kMusicVolumeKey));
+        DrawVolumeLabel(kMusicVolumeKey, AudioManager.BGMVolume);
         AudioManager.BGMVolume = GUILayout.HorizontalSlider(AudioManager.BGMVolume, 0.0f, 1.0f);
-        GUILayout.Label(LocalText.Get(kVoiceVolumeKey));
+        DrawVolumeLabel(kVoiceVolumeKey, AudioManager.VoiceVolume);
         AudioManager.VoiceVolume = GUILayout.HorizontalSlider(AudioManager.VoiceVolume, 0.0f, 1.0f);
-        GUILayout.Label(LocalText.Get(kEffectsVolumeKey));
+        DrawVolumeLabel(kEffectsVolumeKey, AudioManager.SFXVolume);
         // One value from the effects slider drives both SFX and ambient volume, and the ambient
         // snapshot detects the change. If the two volumes differed beforehand, the first draw
         // makes them equal and plays the noise.
@@ -481,9 +499,19 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Draws the caption of a timing slider followed by its value with one decimal, for example
+    /// "Hint Time (12.3)".
+    /// </summary>
+    protected void DrawTimeLabel(string key, float time)
+    {
+        // The decimal is always shown, so the text keeps its shape while the slider is dragged.
+        GUILayout.Label(string.Format("{0} ({1:0.0})", LocalText.Get(key), time));
+    }
+
     protected void DrawDifficultySliders()
     {
-        GUILayout.Label(LocalText.Get(kHintTimeKey));
+        DrawTimeLabel(kHintTimeKey, DifficultyManager.s_hintRecharge);
 
         float oldTime = DifficultyManager.s_hintRecharge;
         // Slider bounds come from each range's x (minimum) and y (maximum); the value is written
@@ -493,14 +521,14 @@
         if (oldTime != time)
             DifficultyManager.s_hintRecharge = time;
 
-        GUILayout.Label(LocalText.Get(kSkipTimeKey));
+        DrawTimeLabel(kSkipTimeKey, DifficultyManager.s_minigameTime);
 
         oldTime = DifficultyManager.s_minigameTime;
         time = GUILayout.HorizontalSlider(DifficultyManager.s_minigameTime, DifficultyManager.s_minigameRange.x, DifficultyManager.s_minigameRange.y);
         if (oldTime != time)
             DifficultyManager.s_minigameTime = time;
 
-        GUILayout.Label(LocalText.Get(kGlintTimeKey));
+        DrawTimeLabel(kGlintTimeKey, DifficultyManager.s_glintDelay);
 
         oldTime = DifficultyManager.s_glintDelay;
         time = GUILayout.HorizontalSlider(DifficultyManager.s_glintDelay, DifficultyManager.s_glintRange.x, DifficultyManager.s_glintRange.y);
